The three database operations that run SQL (the row query, the statement and the scalar lookup) each carry their own copy of the same steps: take the lock, open the database, prepare the command with its parameters, and release everything afterwards. A correction to locking or connection handling has to be made three times, and missing one copy would leave the operations behaving differently. We want those steps to exist in one place, with each operation holding only what is particular to it. Signatures, results, locking and release order must stay as they are for callers.

Query, Execute and Scalar all open with the same preamble: they lock on _lock, open a connection in a using, then build a command from the SQL and the arguments in a second using. Only after that does each do its own work. Query goes on to a reader and a list, Execute returns the affected row count, and Scalar turns one value into an int. The real content of Execute is a single call, yet it sits inside a lock block and two nested usings.

The repetition matters because the preamble is where the rules live. The lock makes calls run one at a time, and the usings guarantee that the command goes before the connection and the connection before the lock is given up. Nothing ties the three copies together, so a later adjustment to any of those rules could reach two methods and miss the third, and the code would still compile. I want one copy that all three must pass through.

The shape that fits is a private generic method, Run, that takes the SQL, the argument array and a function from SqliteCommand to a result. It does the lock, the opening and the parameter binding, calls the function, and returns what it gives. The three public methods keep their signatures and hand over their distinct part as a lambda. Type inference supplies the result type each time: a List of T for Query, and int for the other two.

A smaller option would be a helper that returns an open command and leaves the rest to the callers. That does not cure much, because each caller would still need its own lock and its own disposal, and the connection would have to be tracked separately from the command. Passing a function in keeps the whole lifetime within one scope, so no caller can forget a piece of it.

The existing Command helper then has no reason to stand alone. Its only job is to set the text and bind the arguments, and Run would be the one place needing it from these three methods. I fold it in, keeping the loop exactly as it is: parameters are named @p0, @p1 and so on, and a null argument becomes DBNull.Value. For arguments 5 and null, both the present code and the new code bind @p0 to 5 and @p1 to DBNull.Value. One small side benefit is that the command is already inside its using while parameters are bound, so it is disposed even if binding throws; today an exception there escapes before the using takes hold. The exception itself still reaches the caller unchanged.

Query needs the most care, since the reader is only valid while its command and connection are open. The loop that fills the list therefore has to finish inside the function passed to Run, and it does: the lambda opens the reader in its own using, reads every row into the list and returns the completed list. Nothing lazy leaves the scope. Disposal still runs reader first, then command, then connection, and the lock is released last, as happens now.

Scalar keeps its conversion word for word. The program asks it for the largest lattice_id in the Lattice table, which makes a good example. On an empty table MAX yields a row holding null, so ExecuteScalar gives DBNull and the result is 0 under the present code and under the new code. If the largest id is 7, the value goes through Convert.ToInt32 and comes out as 7 both ways. A query without any row gives a plain null and also ends as 0, because both checks stay together in the same expression.

Execute shrinks to one expression, and its value is still whatever ExecuteNonQuery reports. A statement that touches two rows returns 2 before and after, and one that matches nothing returns 0. Exceptions from SQLite pass straight through Run, because it catches nothing, and unwinding still disposes the command and connection and frees the lock, so a failed call does not block the next one.

The cost is a delegate per call, which is negligible next to opening a database connection each time. The public summaries on the three methods describe their parameters and results, and those statements remain true, so they need no rewording. Run gets a short summary of its own that states the one-call-at-a-time rule, since that is now the single place where it is enforced.

The existing tests already point DatabaseFile at a temporary file, so the behaviour can be pinned down without special scaffolding. Worth checking are a query with several rows and one with none, the affected count from a statement, and Scalar for a number, a null value and no row at all. I would also run a statement with invalid SQL followed by a valid one, to confirm that an exception leaves the helper usable, and pass a null argument to confirm it is stored as a database null.

@@ -35,13 +35,23 @@
             return connection;
         }
 
-        private static SqliteCommand Command(SqliteConnection connection, string sql, object[] args)
+        /// <summary>
+        /// Opens the database, binds the arguments as @p0, @p1, ... and returns what the function makes of the command.
+        /// Only one call runs at a time; the command and the connection are closed before the next one starts.
+        /// </summary>
+        private static TResult Run<TResult>(string sql, object[] args, Func<SqliteCommand, TResult> run)
         {
-            var command = connection.CreateCommand();
-            command.CommandText = sql;
-            for (int i = 0; i < args.Length; i++)
-                command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
-            return command;
+            lock (_lock)
+            {
+                using (var connection = Open())
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    for (int i = 0; i < args.Length; i++)
+                        command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+                    return run(command);
+                }
+            }
         }
 
         /// <summary>
@@ -49,10 +59,8 @@
         /// </summary>
         public static List<T> Query<T>(string sql, params object[] args) where T : new()
         {
-            lock (_lock)
+            return Run(sql, args, command =>
             {
-                using (var connection = Open())
-                using (var command = Command(connection, sql, args))
                 using (var reader = command.ExecuteReader())
                 {
                     var list = new List<T>();
@@ -69,7 +77,7 @@
                     }
                     return list;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -77,14 +85,7 @@
         /// </summary>
         public static int Execute(string sql, params object[] args)
         {
-            lock (_lock)
-            {
-                using (var connection = Open())
-                using (var command = Command(connection, sql, args))
-                {
-                    return command.ExecuteNonQuery();
-                }
-            }
+            return Run(sql, args, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -92,15 +93,11 @@
         /// </summary>
         public static int Scalar(string sql, params object[] args)
         {
-            lock (_lock)
+            return Run(sql, args, command =>
             {
-                using (var connection = Open())
-                using (var command = Command(connection, sql, args))
-                {
-                    var value = command.ExecuteScalar();
-                    return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
-                }
-            }
+                var value = command.ExecuteScalar();
+                return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+            });
         }
 
         /// <summary>
